GetSupportedSizeRange always tells clients that volume sizes step in 1 GiB, and whoever sets up the concrete storage pool provider has no say in it. A site that wants volumes carved in coarser units, such as 4 GiB, cannot have that advertised. Let the step be chosen, as a whole number of GiB, when the provider is constructed. With a wider step, the reported maximum and minimum must themselves be sizes that the divisor allows. A step of zero should be refused at construction. Constructing the provider without a step must report exactly what it does today.

The step of new volume sizes is fixed inside InvokeMethod, and it is written there twice. A local constant GiB rounds the usable pool space, and a separate Math.Pow(1024, 3) produces the value sent out as VolumeSizeDivisor. Both come to 1,073,741,824, so they agree, but nothing ties them together and nothing outside the method can influence either one. To offer a coarser step I need a single value that drives the rounding and the divisor alike.

The step belongs to the provider and not to a single call. The method does receive an input dictionary, but GetSupportedSizeRange is a method with its own defined parameters, and inventing another one there would put a private extension into the interface that clients speak. It would also leave the choice with each client, when the point is that the administrator of the service decides how volumes are carved. A constructor argument held in a readonly field fits that, and it is safe if one provider instance serves several requests at once.

The program registers this provider with a parameterless constructor call in its class table, so that form has to keep compiling and keep its meaning. Declaring a constructor with an argument removes the implicit empty one, so I declare the empty one explicitly and have it choose a step of one GiB. Nothing that constructs the provider today needs to be touched.

I take the step as a count of GiB and not as a number of bytes. The present code deals only in whole GiB for the pool space and the divisor, and an arbitrary byte count would let someone advertise a step finer than that, which the storage system probably does not honour. A count rules that out by its type. Making it a uint also settles overflow: the largest uint multiplied by 2^30 stays below 2^62, which fits comfortably in a ulong. The one value left that makes no sense is zero, since it would become a division by zero on the first size query. I refuse it in the constructor with an ArgumentOutOfRangeException, so the mistake surfaces at setup and not in the middle of a client request.

Changing the divisor alone is not enough. The maximum is the smaller of VolumeMaxSize and the rounded pool space, and the minimum is passed straight through from the storage limits. With a 4 GiB divisor and a minimum of 1 GiB, the answer would name a smallest size that its own divisor forbids. So for a wider step the minimum has to be rounded up and the limit's maximum rounded down, while the pool space is rounded down to the step as it is now to the GiB. The directions matter: rounding the minimum down could offer a size below what the storage system accepts, and rounding a maximum up could promise more than it allows.

For the default step I deliberately leave the two limits alone. They go out unrounded today, and if a limit happened not to be a whole GiB, aligning it would alter an answer that existing clients receive. The alignment therefore applies only when the step is larger than one GiB. The pool space is rounded in both cases, and with the default step that is the same integer division by the same number as before.

Take a pool with 10 GiB free and a reserve ratio of 0.05, a minimum limit of 1 GiB and a maximum limit far above the pool's size. Today the space left after the reserve is 10,200,547,328 bytes, which rounds to 9,663,676,416, and the divisor is 1,073,741,824. With the default step the new lines give the same figures. With a step of 4 the maximum becomes 8,589,934,592, the minimum 4,294,967,296 and the divisor 4,294,967,296, so both ends are multiples of the divisor.

When the limit is the smaller side, its alignment is what shows. If VolumeMaxSize is 250 GiB and the pool has plenty of room, the maximum is 250 GiB today and with the default step, and 248 GiB with a step of 4.

A nearly full pool needs no special treatment. Usable space below one step rounds to zero, so the maximum can fall below the minimum. That already happens today when less than 1 GiB is usable, and a client can read it the same way: no volume fits. A wider step only makes it happen sooner, for example with 3 GiB usable and a step of 4.

Tests should pin the default constructor to today's three values, including a limit that is not a whole GiB, to prove that it passes through unrounded. They should then cover a step of 4 with the pool as the smaller side and with the limit as the smaller side, a minimum that is already a multiple and must not move, and the refusal of zero. The comments that describe the divisor as equal to GiB and the minimum as coming straight from the limits stop being true in general, so they have to be reworded along with the code.

@@ -2,7 +2,9 @@
  * Serves the concrete pool class. Enumeration lists each pool of each NAS, and GetInstance decodes
  * the InstanceID and refetches one pool. InvokeMethod answers GetSupportedSizeRange by combining
  * three client calls into a maximum, a minimum and a divisor for new volume sizes. The three calls
- * fetch the pool record, the pool's LUN metadata reserve ratio and the storage limits.
+ * fetch the pool record, the pool's LUN metadata reserve ratio and the storage limits. The divisor
+ * is the size step chosen when the provider is constructed, 1 GiB by default; a wider step also
+ * aligns the maximum and the minimum.
  */
 using Zenratec.Lorvito.Plugin.Storage.Proto;
 using Zenratec.Jalbedor.Cim;
@@ -14,6 +16,30 @@
 {
     public class ConcreteStoragePoolProvider : CimProvider
     {
+        // 1024*1024*1024 is 1,073,741,824, which fits in int, so the int product is already
+        // correct before the cast to ulong.
+        private const ulong GiB = (ulong)(1024 * 1024 * 1024);
+
+        // Step between volume sizes in bytes, always a whole number of GiB.
+        private readonly ulong volumeSizeStep;
+
+        // Volume sizes step in single GiB.
+        public ConcreteStoragePoolProvider() : this(1)
+        {
+        }
+
+        // Volume sizes step in the given number of GiB.
+        public ConcreteStoragePoolProvider(uint volumeSizeStepInGiB)
+        {
+            if (volumeSizeStepInGiB == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(volumeSizeStepInGiB));
+            }
+
+            // Even the largest uint gives a product below 2^62, so this cannot overflow.
+            volumeSizeStep = volumeSizeStepInGiB * GiB;
+        }
+
         // EnumInstances
         public override IList<CimInstance> EnumInstances(CimObjectPath classPath)
         {
@@ -68,29 +94,45 @@
             // Calculate the volume size limit.
             var limit = client.GetStorageLimitation();
 
-            // 1024*1024*1024 is 1,073,741,824, which fits in int, so the int product is already
-            // correct before the cast to ulong.
-            const ulong GiB = (ulong)(1024 * 1024 * 1024);
-
             var maxVolumeSize = limit.VolumeMaxSize;
             var minVolumeSize = limit.VolumeMinSize;
             
-            // The divisor equals GiB, so the reported sizes step in whole GiB.
-            var maxDivisor = (ulong)Math.Pow(1024, 3);
+            // The divisor is the configured step, a whole number of GiB.
+            var maxDivisor = volumeSizeStep;
             // This is the free space left after reserving the metadata share, truncated to ulong;
             // for example, 10 GiB free with ratio 0.05 gives 10,200,547,328.
             var maxPoolSize = (ulong)(pool.FreeSize * (1 - metaReservedRatio));
-            // Integer division rounds down to a whole GiB, so 10,200,547,328 becomes 9 × GiB =
-            // 9,663,676,416, and anything under 1 GiB becomes 0.
-            maxPoolSize = (maxPoolSize / GiB) * GiB;
+            // With the default step of 1 GiB, 10,200,547,328 becomes 9 × GiB = 9,663,676,416.
+            // Anything under one step becomes 0.
+            maxPoolSize = RoundDownToStep(maxPoolSize);
 
-            // The maximum is the smaller of the limit's VolumeMaxSize and the rounded pool space;
-            // the minimum comes straight from the limits.
+            // The limits need not be multiples of a wider step, so move them inwards to sizes the
+            // divisor allows. With the default step they are reported as they are.
+            if (volumeSizeStep > GiB)
+            {
+                maxVolumeSize = RoundDownToStep(maxVolumeSize);
+                minVolumeSize = RoundUpToStep(minVolumeSize);
+            }
+
+            // The maximum is the smaller of the volume size limit and the rounded pool space;
+            // the minimum depends on the limits and the step only, not on the pool.
             output["MaximumVolumeSize"] = Math.Min(maxVolumeSize, maxPoolSize);
             output["MinimumVolumeSize"] = minVolumeSize;
             output["VolumeSizeDivisor"] = maxDivisor;
 
             return 0; // Completed
         }
+
+        // Integer division drops the part of the size that does not fill a whole step.
+        private ulong RoundDownToStep(ulong size)
+        {
+            return (size / volumeSizeStep) * volumeSizeStep;
+        }
+
+        // A size that is already a whole number of steps stays as it is.
+        private ulong RoundUpToStep(ulong size)
+        {
+            return RoundDownToStep(size + volumeSizeStep - 1);
+        }
     }
 }
